VERLINE marks every bar where its condition holds. A condition that stays true for a long stretch therefore fills the chart with adjacent lines, and the moment it turned true is lost. Formula authors need a way to ask for one line per stretch, on the bar where it begins.

A negative width should request this: `VERLINE(cond, -2)` draws width 2 lines only where `cond` turns true. At present a negative width has no meaning of its own and is handed to the drawing side still negative. Zero and positive widths, and non-numeric second arguments, must behave as they do now.

The present loop decides each bar in isolation. It clones the source bar, looks at `boolRes[i]`, and sets `IsEmptyItem` when the entry is null or false. Nothing compares a bar with its neighbour, so a condition such as "close above average" that holds for thirty bars yields thirty lines side by side. That is correct for a literal reading of the condition, but useless to someone who wants to see when the state began.

The second operand is where a formula can already say something about the drawing. `GenerateParameter` casts it to `ICalcValue`, truncates the value to int and stores it under `LINEWIDTH`. The sign goes straight through, so -2 is stored as -2. A line cannot sensibly be -2 wide, so that half of the number range carries no useful meaning today, and I can give it one without taking anything from formulas that pass a proper width.

I considered a settable option or an extra constructor argument instead. The parser builds this drawing from two parsed parameters and itself, so either route would leave the feature out of reach of formula text until the parser learned about it too. Using the sign keeps the constructor as it is, and the request arrives through an operand the class already holds. The price is a convention that has to be explained, so I want it spelled out in the comment above the class as well as in the header.

Take the conditions false, true, true, true, null, true, false with a width of 2. The present code leaves bars 1, 2, 3 and 5 drawable, counting from zero, and reports a `LINEWIDTH` of 2. The new code must give exactly the same. With -2, the present code still leaves bars 1, 2, 3 and 5 drawable and reports -2. The new code leaves only bars 1 and 5 and reports 2.

That example also settles what a null does. The existing test treats a missing value as not true, so I let it end a stretch in the same way false does. Bar 5 is then a fresh start. Bridging the gap would mean guessing that the condition held while it was unknown, and it would make the two modes disagree about what null means.

The first bar of the series has no predecessor. If its condition is true, I count it as a start and draw it. The condition may really have turned true before the loaded data begins, but hiding the line would leave a stretch that covers the whole chart with no mark at all. It also avoids reading index -1, so the check for index zero has to come before the look backwards.

I choose the first bar of a stretch and not the last because it stays put. When more bars arrive and the condition is still true, the last bar moves along with them, while the start does not. For the decision itself I look at the preceding entry in the condition list, not at whether the previous cloned item was marked empty. In the thinned mode a true bar can itself be marked empty, so relying on that flag would make the third bar of a stretch look like a new start.

Both the width and the mode depend on the same number, so they must read it the same way. I put that reading in one helper that returns the truncated value with its sign and reports whether the operand is numeric at all. Truncation comes first, as now: 2.7 gives 2, and -2.7 gives -2, which means width 2 in the thinned mode. A value of -0.5 becomes 0 and therefore stays in the ordinary mode with width 0, just as it yields 0 today. I would sooner keep that than start rounding widths here.

When the operand is not an `ICalcValue`, the helper answers false. The parameter dictionary then stays empty as before, and every true bar draws. A null operand fails the `as` cast as well, so the separate null test in `GenerateParameter` is no longer needed. For stripping the sign I use plain negation and not `Math.Abs`, because `Math.Abs` throws on the smallest int, and an absurdly large value should not start raising an exception from a width.

The comment above the loop says that the right operand affects only the width and never the data. That stops being true, so it has to change along with the header's description of which bars draw. The loop keeps its bounds, the cloning and the marking of empty items, so the result still has one item per bar and stays aligned with the source. One thing still has to be checked outside this class: the parser must deliver a literal such as -2 as a numeric operand, which it probably does, since otherwise the request would be ignored and all true bars would draw.

Tests should pin the seven-bar example under both 2 and -2, checking the empty flags and the reported width together. I would add a series that is true from its first bar, which must keep only bar 0 in the thinned mode, and a series with no true bar, which must keep none. The -0.5 and -2.7 cases are worth fixing too, along with a non-numeric second operand, which must leave the dictionary empty and draw every true bar.

@@ -1,8 +1,9 @@
 /*
  * Turns a boolean condition series into vertical-line drawing data. Each bar is copied, and bars
- * where the condition is not true are marked empty, so only true bars draw. The color comes from
- * the parser's shared LineIndex counter, and the line width comes from the right operand's numeric
- * value.
+ * where the condition is not true are marked empty, so only true bars draw. A negative right operand
+ * thins this further and keeps only the first bar of each unbroken run of true bars. The color comes
+ * from the parser's shared LineIndex counter, and the line width comes from the right operand's
+ * numeric value without its sign.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -12,12 +13,31 @@
 namespace LANBENOR.FormulaEngine
 {
     //竖线图
+    // VERLINE(cond, 2) draws a line of width 2 on every bar where cond is true.
+    // VERLINE(cond, -2) draws the same line only on the bars where cond turns true.
     public class ExpFDrawVERLINE : BaseExpFDrawBinary
     {
         public ExpFDrawVERLINE(IExpBase left, IExpBase right, FormulaParser parser)
             : base(left, right, parser)
         {
         }
+
+        /// <summary>
+        /// Reads the right operand as a whole number, sign included.
+        /// </summary>
+        /// <returns>false when the right operand is missing or not numeric</returns>
+        private bool TryGetSignedWidth(out int signedWidth)
+        {
+            signedWidth = 0;
+            ICalcValue calcRight = Right as ICalcValue;
+            if (calcRight == null)
+                return false;
+
+            // Truncated to int, so 2.7 gives 2, -2.7 gives -2 and -0.5 gives a plain 0.
+            signedWidth = (int)calcRight.CalcValue;
+            return true;
+        }
+
         public override EnumFDrawType FDrawType
         {
             get { return EnumFDrawType.VERLINE; }
@@ -47,15 +67,12 @@
         public override Dictionary<EnumFDrawParameter, object> GenerateParameter()
         {
             Dictionary<EnumFDrawParameter, object> dics = new Dictionary<EnumFDrawParameter, object>();
-            if (Right != null)
+            int signedWidth;
+            // Only a numeric right operand yields a width. Otherwise the dictionary is returned
+            // empty. The sign selects the bars in HandleData and is not part of the width.
+            if (TryGetSignedWidth(out signedWidth))
             {
-                // Only a numeric right operand yields a width, truncated to int, so 2.7 gives 2.
-                // Otherwise the dictionary is returned empty.
-                ICalcValue calcRight = Right as ICalcValue;
-                if (calcRight != null)
-                {
-                    dics.Add(EnumFDrawParameter.LINEWIDTH, (int)calcRight.CalcValue);
-                }
+                dics.Add(EnumFDrawParameter.LINEWIDTH, signedWidth < 0 ? -signedWidth : signedWidth);
             }
             return dics;
         }
@@ -86,12 +103,16 @@
                 return TResults;
             List<StockItem> subRes = new List<StockItem>();
 
+            // A negative right operand asks for one line per run of true bars.
+            int signedWidth;
+            bool firstBarOnly = TryGetSignedWidth(out signedWidth) && signedWidth < 0;
+
             // The loop runs over _sourceCount bars, so sources and boolRes must each hold at least
-            // that many entries. The right operand affects only the width, never the data.
+            // that many entries. Only the sign of the right operand matters here, not its size.
             for (i = 0; i < _sourceCount; i++)
             {
                 StockItem item = sources[i].Clone(0);
-                if (!boolRes[i].HasValue || !boolRes[i].Value)
+                if (!IsLineBar(boolRes, i, firstBarOnly))
                 {
                     item.IsEmptyItem = true;
                 }
@@ -101,5 +122,22 @@
 
             return subRes;
         }
+
+        /// <summary>
+        /// Tells whether the bar at the given index gets a line.
+        /// </summary>
+        private static bool IsLineBar(List<bool?> conditions, int index, bool firstBarOnly)
+        {
+            // A bar without a value counts as not true.
+            if (conditions[index] != true)
+                return false;
+
+            // The first bar of the series has no predecessor, so it always starts a run.
+            if (!firstBarOnly || index == 0)
+                return true;
+
+            // A missing value ends a run just as false does.
+            return conditions[index - 1] != true;
+        }
     }
 }
